The two-axis 0061 inclinometer model offers each slope as both a 16-bit and a 32-bit signal, but nothing tells a caller which two ids belong to the same axis. Let callers pass any signal id of this model to `GetSlope32SignalId` and get the 32-bit id for that slope, with every other id returned unchanged. Existing ids and their registration order must stay the same.

The model registers four slope signals, two per axis, and each gets its id as a bare string at the point of registration. The relation between "6010_Slope long16" and "6110_Slope long32" exists only in the wording of the strings and in a comment saying that each slope comes in both widths. Code that holds a 16-bit id and prefers the wider form has to repeat that pairing itself, and a reworded id here would leave such a copy silently wrong.

The pairing belongs in the class that hands out the ids, so I put a public static lookup there. It needs no sensor and no model instance, because the ids are fixed for the type. I name the four slope ids as private constants and use them both in the registration and in the lookup, so the two cannot drift apart. Computing the second id by replacing "16" with "32" and shifting the leading number would be shorter, but it would turn a naming habit into a rule and could alter an unrelated id that happens to contain those digits. An explicit switch states exactly the two pairs that exist.

With the present lines, a caller holding "6020_Slope lateral16" gets no help from the model and has to know "6120_Slope lateral32" on its own. With the lookup, that input gives "6120_Slope lateral32", and "6010_Slope long16" gives "6110_Slope long32". An id that is already 32-bit, such as "6110_Slope long32", comes back as it is, and so does "6511_Device temperature", which has no second form. Returning the input in those cases lets a caller run a whole list of ids through the method without sorting out the slopes first, and running it twice changes nothing. A null id also falls through to the default branch and comes back as null. The match is exact, so a differently cased id counts as any other id.

Nothing changes for the existing users of the class. The type provider maps the pair 236 and 97 to this type, and the one-dimensional gauge view model switches on it; neither depends on how the ids are spelled in the source. The constants carry the same characters as the literals they replace, the signals are attached in the same order, and the constructor keeps its signature, so however the model is instantiated keeps working.

A test should pin both 16-bit inputs to their 32-bit results, both 32-bit ids and the temperature id to themselves, and an unknown id to itself. It is also worth checking on a built model that the four slope signals still carry the same ids as today. The lookup assumes that a signal later reports exactly the string given to WithId; that is probably so, but it should be confirmed before a view relies on it.

@@ -24,6 +24,12 @@
 {
     public sealed class GIM700DeviceModel2Dim0061 : GIMxxxDeviceModel2DimBase
     {
+        // Shared by the signal registration and the lookup in `GetSlope32SignalId`.
+        private const string SlopeLongitudinal16SignalId = "6010_Slope long16";
+        private const string SlopeLongitudinal32SignalId = "6110_Slope long32";
+        private const string SlopeLateral16SignalId = "6020_Slope lateral16";
+        private const string SlopeLateral32SignalId = "6120_Slope lateral32";
+
         /// <summary>
         /// Getter-only auto-property, so one settings object is built per model instance with
         /// horizontal orientation and returned on every read. Inside this namespace a bare
@@ -44,6 +50,24 @@
          {
          }
 
+        /// <summary>
+        /// Returns the id of the 32-bit signal for the same slope axis when given the id of a
+        /// 16-bit slope signal. Any other id, including one that is already 32-bit, is returned
+        /// unchanged.
+        /// </summary>
+        public static string GetSlope32SignalId(string signalId)
+        {
+            switch (signalId)
+            {
+                case SlopeLongitudinal16SignalId:
+                    return SlopeLongitudinal32SignalId;
+                case SlopeLateral16SignalId:
+                    return SlopeLateral32SignalId;
+                default:
+                    return signalId;
+            }
+        }
+
         protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
         {
             // Because this is an iterator, a new addition object is created on each enumeration of
@@ -60,13 +84,13 @@
             // Longitudinal and lateral slope are each registered in a 16- and a 32-bit form, and
             // each signal type gets its own id.
             AttachSignal<SlopeLongitudinal16Signal>()
-                .WithId("6010_Slope long16");
+                .WithId(SlopeLongitudinal16SignalId);
             AttachSignal<SlopeLongitudinal32Signal>()
-                .WithId("6110_Slope long32");
+                .WithId(SlopeLongitudinal32SignalId);
             AttachSignal<SlopeLateral16Signal>()
-                .WithId("6020_Slope lateral16");
+                .WithId(SlopeLateral16SignalId);
             AttachSignal<SlopeLateral32Signal>()
-                .WithId("6120_Slope lateral32");
+                .WithId(SlopeLateral32SignalId);
             AttachSignal<DeviceTemperatureSignal>()
                 .WithId("6511_Device temperature");
         }
